Plain message notifications sent to the watch never carry a picture. The event-building code already has a slot for a profile image, but nothing can fill it, so every message shows without an image. Callers should be able to attach an image URI to a message event when they have one. Existing callers that pass only a title and body must keep working exactly as they do now.

The background task builds a ContentValues row for the notification event. It sets the read status, the display name, the message, the personal flag, the published time and the source id. It also contains `string imagePath = null;` followed by a guarded `values.Put(...ProfileImageUri, imagePath)`. Because the local is hard-wired to null, that guard never passes, and the profile image column is never written. The code is ready for an image, but a caller has no way to supply one. The only inputs are the context, title and body handed to the constructor.

I want to let the caller pass an optional image URI. The natural home for it is a constructor argument stored in a field next to `title_` and `body_`. The task already reads everything from fields when DoInBackground runs. I add a four-argument constructor that takes the image URI, and the existing three-argument constructor chains to it with null. Both construction sites in the notification service pass three arguments, so they compile unchanged and still produce image-less events. I prefer this over a settable property: the class is an AsyncTask whose state is fixed before Execute runs, and constructor arguments keep that pattern. The null and empty checks also stay in one place. I leave the static SendShowMessageIntent alone. Its extras belong to the service's intent protocol, and adding an image there would mean changing that service too.

Edge cases: a null image URI must behave exactly as today, so the ProfileImageUri column stays absent. I treat an empty string the same way, because writing an empty URI would probably make the provider try to resolve nothing. The field therefore holds either null or a non-empty string. The local `imagePath` in DoInBackground then takes that field, and the existing `if (imagePath != null)` check does the rest without modification. Title and body handling is untouched: null still becomes "". The argument check on context moves into the four-argument constructor, and the three-argument one reaches it through chaining, so a null context still throws ArgumentNullException("context"). The doc comment on `title_` speaks of "the constructor". I adjust it to the plural, since both paths now apply the null-to-empty rule.

For example, `new SWMessageSender(ctx, "Hi", "Body")` today writes a row with DisplayName "Hi" and Message "Body", and no ProfileImageUri key. It still does after the change. `new SWMessageSender(ctx, "Hi", "Body", "content://x/1")` writes the same row plus a ProfileImageUri of "content://x/1". `new SWMessageSender(ctx, "Hi", "Body", "")` writes no ProfileImageUri at all.

A test should check three things. The three-argument constructor must yield a row without ProfileImageUri. A non-empty URI must appear verbatim in the row. An empty or null URI must leave the column out. Construction with a null context must still throw.

@@ -27,13 +27,29 @@
 	{
 		Context context_;
 		/// <summary>
-		/// The constructor turns a null title or body into an empty string, so the event row never
+		/// The constructors turn a null title or body into an empty string, so the event row never
 		/// gets a null display name or message.
 		/// </summary>
 		string title_ = "";
 		string body_ = "";
+		/// <summary>
+		/// Optional profile image URI for the event; null means no image column is written.
+		/// </summary>
+		string imageUri_ = null;
 		
 		public SWMessageSender(Context context, string title, string body) 
+			: this(context, title, body, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a sender whose event also carries a profile image.
+		/// </summary>
+		/// <param name="context">Context.</param>
+		/// <param name="title">Title.</param>
+		/// <param name="body">Body.</param>
+		/// <param name="imageUri">Profile image URI, or null or empty for none.</param>
+		public SWMessageSender(Context context, string title, string body, string imageUri) 
 		{
 			if (context == null) {
 				throw new ArgumentNullException("context");
@@ -41,6 +57,7 @@
 			context_ = context;
 			title_ = title ?? "";
 			body_ = body ?? "";
+			imageUri_ = string.IsNullOrEmpty(imageUri) ? null : imageUri;
 		}
 		
 		protected override Java.Lang.Object DoInBackground(params Java.Lang.Object[] @params)
@@ -60,7 +77,7 @@
 			
 			try {
 				#region Create ContentValues
-				string imagePath = null;
+				string imagePath = imageUri_;
 				long publishTime = global::Java.Lang.JavaSystem.CurrentTimeMillis();
 				ContentValues values = new ContentValues();
 				values.Put(Aef.Notification.EventColumns.EventReadStatus, false);
